The window tests each check only a single pass. The settings test proves that one exit is restored by the next start. It never shows that a later exit replaces what an earlier one saved, or that values left untouched carry through. The tray test restores the window only after the minimize button, not after the close box. The drag test covers only a held left button. Nothing checks that a plain mouse move with no button held leaves the borderless window where it is. These gaps should be covered, because each one is a likely way for the window or its saved state to break.

The settings test, ExitSavesWhatTheNextStartRestores, runs one session that changes YokeSbar, FlapMute, RGearCB, the plane in comboBox2 and the form location. It then opens a second App with keepSettings: true and checks that all of those come back. That proves the save and load work once. It does not prove that saving is an overwrite. Code that only writes a value when it is missing, or that reads a stale copy, would still pass. The test also says nothing about a setting the second session leaves alone: it should survive a later exit unchanged.

I plan a three-session test. The first session sets YokeSbar to 20, checks FlapMute, picks "PMDG 737" and moves the form to (120, 80). The second session starts with keepSettings: true and changes only some of these: YokeSbar to 5, FlapMute unchecked, location (200, 150). It leaves the plane alone. The third session should then show 5, an unchecked FlapMute, "PMDG 737" and (200, 150). Code that ignores the second save would show 20, a checked box and (120, 80), which the new assertions catch. Code that resets untouched values would lose "PMDG 737" in comboBox2. I add no Frame check here, because the only yoke frame I know is "60,50,0" at a bar value of 20. I do not want to guess what 5 produces.

I reuse the helpers already in use: Slide, Check, Plane, App.Run and App.Get. The checks read the controls through Find<TrackBar> and Find<CheckBox>, as the first test does. No new App features are needed.

The tray test minimizes with buttonMinimize, waits for the form to hide, and restores with the 열기 tray item. It then closes the form and checks that closing only minimizes and hides it, not disposing it. It stops there. Whether the tray can bring back a window hidden by the close box is never checked. That path can differ, because it runs through the closing handler rather than Resize. I add one more 열기 click after the IsDisposed assertion. I wait on WindowState returning to Normal, as the earlier restore does. The comment already explains that under Mono only the restored state can be seen reliably, so Visible stays out of the condition. The new wait message names the close box, so a failure is clear about which restore did not happen.

The drag test builds the MouseEventArgs by hand. It reaches the protected OnMouseDown and OnMouseMove on Control through reflection, all inside one App.Run lambda. A second mouse test would copy the same reflection lookup. So I move the lookup into one private static helper that takes the control, the handler name and the event args. The existing test then sends down at (10, 10) and move at (30, 40), both with MouseButtons.Left. The clicks stay 1 for the down and 0 for the move, exactly as today. It still expects start plus (20, 30). The assertion does not change.

The new mouse case is a single OnMouseMove to (30, 40) with MouseButtons.None and no press before it. A borderless form that drags on mouse move needs to ignore such moves. Otherwise the window would jump whenever the pointer crossed it. The code most likely either tests for the left button in the move handler or tracks a grip flag set on mouse down. Either way, a bare move with no button and no earlier down should leave Location unchanged, so I assert it equals the start point. I keep away from cases whose result depends on how the handler is built: a right-button drag, or a move after a down with no up. Those would pin down implementation details rather than the behaviour a user sees.

For the helper I take a Control, not a Form, and look the method up on typeof(Control), as the current code does. Non-public instance binding finds the protected virtuals. Invoking on the form dispatches to any override Form1 has. The helper must be called inside App.Run, because the test drives the form on its UI thread. Both call sites do this, the first inside the existing block lambda and the second in a one-line lambda. The System.Reflection import remains in use through the helper, so no imports change.

The exit test, ExitEndsBothSessionsAndClosesThePort, stays as it is. The new helper goes after it at the end of the class, so the tests keep their order and read first. The class summary already describes the saved settings and the borderless window with its tray, and that stays accurate for the new cases.

No existing check is loosened. The first settings test, its yoke-frame assertion, the minimize path and the left-button drag all keep their exact expectations. The only rearrangement is where the reflection call lives, and the drag test still sends the same two events with the same arguments.

@@ -30,6 +30,32 @@
     }
 
     [Fact]
+    public void EachExitOverwritesWhatTheLastOneSaved()
+    {
+        using (var app = new App())
+        {
+            app.Slide("YokeSbar", 20);
+            app.Check("FlapMute", true);
+            app.Plane("PMDG 737");
+            App.Run(() => app.Form.Location = new Point(120, 80));
+        }
+        using (var app = new App(keepSettings: true))
+        {
+            app.Slide("YokeSbar", 5);
+            app.Check("FlapMute", false);
+            App.Run(() => app.Form.Location = new Point(200, 150));
+        }
+        using (var app = new App(keepSettings: true))
+        {
+            Assert.Equal(5, App.Get(() => app.Find<TrackBar>("YokeSbar").Value));
+            Assert.False(App.Get(() => app.Find<CheckBox>("FlapMute").Checked));
+            // The second session left the plane alone, so the first session's choice carries through.
+            Assert.Equal("PMDG 737", app.Text("comboBox2"));
+            Assert.Equal(new Point(200, 150), App.Get(() => app.Form.Location));
+        }
+    }
+
+    [Fact]
     public void MinimizeAndCloseHideToTheTrayWhichBringsItBack()
     {
         using (var app = new App())
@@ -44,6 +70,9 @@
             App.Run(() => app.Form.Close());
             app.Until(() => app.Form.WindowState == FormWindowState.Minimized && !app.Form.Visible, "the close box to hide the window");
             Assert.False(App.Get(() => app.Form.IsDisposed));
+            // The tray brings the window back from the close box just as it does from the minimize button.
+            app.Tray("열기ToolStripMenuItem");
+            app.Until(() => app.Form.WindowState == FormWindowState.Normal, "열기 to restore it after the close box");
         }
     }
 
@@ -55,12 +84,21 @@
             Point start = App.Get(() => app.Form.Location);
             App.Run(() =>
             {
-                MethodInfo down = typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo move = typeof(Control).GetMethod("OnMouseMove", BindingFlags.Instance | BindingFlags.NonPublic);
-                down.Invoke(app.Form, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0) });
-                move.Invoke(app.Form, new object[] { new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0) });
+                Raise(app.Form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+                Raise(app.Form, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 30, 40, 0));
             });
             Assert.Equal(new Point(start.X + 20, start.Y + 30), App.Get(() => app.Form.Location));
+        }
+    }
+
+    [Fact]
+    public void MovingTheMouseWithNoButtonHeldLeavesTheWindowAlone()
+    {
+        using (var app = new App())
+        {
+            Point start = App.Get(() => app.Form.Location);
+            App.Run(() => Raise(app.Form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, 30, 40, 0)));
+            Assert.Equal(start, App.Get(() => app.Form.Location));
         }
     }
 
@@ -76,4 +114,11 @@
         Assert.EndsWith("Disconnected", App.Get(() => hub.Text));
         Assert.False(port.IsOpen);
     }
+
+    /// <summary>Calls a protected mouse handler of the control, as the window would on a real mouse event.</summary>
+    static void Raise(Control control, string handler, MouseEventArgs e)
+    {
+        MethodInfo method = typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+        method.Invoke(control, new object[] { e });
+    }
 }
